Ordering an offline table fails when the order configuration holds no order expressions. As soon as the source has at least one row, `GetResult` on `OrderByEvaluator` ends in an `IndexOutOfRangeException` instead of returning a table. With an empty source the same configuration works, so the failure depends on the data.

An empty list of order expressions should mean "no particular order": the result has the same columns and all the rows, in the order the source gave them. Sorting by one or several expressions, including descending and ordinal ones and the handling of ties, must give the same results as today.

`GetResult` picks between two ways of sorting by looking at the number of order expressions. When `OrderByExpressions.Count <= 1` it sorts with `GetKey`, which yields a single column value; otherwise it sorts with `GetKeys`, which yields an array of values. The condition reads as "one or several", but it also lets zero through to the single-value side, and that side is written for exactly one expression.

`GetKey` returns `row[m_indexes[0]]`. The helper sizes `m_indexes` by the number of expressions, so with none the array has length 0 and reading position 0 throws. Nothing goes wrong while the helper is constructed, since its loop simply doesn't run. The exception comes later and from a place that says nothing about ordering.

The timing explains why the failure depends on data. LINQ's `OrderBy` is deferred, so the key selector first runs when `sorted.Rows.AddRange(rows)` enumerates the sequence. If the source table is empty, no key is ever requested and an empty table comes back. With a row in it, the same configuration throws. That makes it easy to miss when trying things out against an empty table.

Take a table with one column A and rows 3 and 1, in that order, and no order expressions. Under the present lines `Count` is 0, the single-value branch is taken, and the first call to `GetKey` throws `IndexOutOfRangeException`. What I want is a table with column A and rows 3 and 1, still in that order, because nothing asks for them to be moved.

The smallest remedy is a third branch for zero next to the other two. It would work, but it leaves the sort split by count, with two `Compare` overloads whose loops have to agree and a helper that is only correct if the caller picks the matching key method. The bug comes from precisely that arrangement, so I would rather remove the choice than add to it.

Another option is to always use `GetKeys`. An empty key array compares as equal to any other empty one, the loop in `Compare` falls through to 0, and stability preserves the source order. That is also correct. It does make the common single-expression sort allocate an array for every row, and it keeps the two parallel arrays that must stay aligned with the key arrays by position.

What I settle on is one `OrderByHelper` per expression, holding one column index and one comparer, with the sort built up by chaining. The first expression contributes an `OrderBy`, each later one a `ThenBy`. This is what LINQ offers for multi-key sorting, and it has a natural zero case: if the loop never runs, there is no ordered sequence, and `GetResult` passes on the source rows as they are. `GetKey` then always has an index to read, because a helper exists only for an expression that exists.

The ordering semantics carry over. Today the array comparison walks the expressions in order and returns the first non-zero result. `ThenBy` does the same: a later comparer only matters for rows that tie on everything before it. With A ascending and B descending and rows (1, 5), (2, 0), (1, 7), the present lines give (1, 7), (1, 5), (2, 0). With the chain, A puts the two rows with value 1 ahead of (2, 0), and the inverted comparer for B puts (1, 7) before (1, 5), so the result is identical.

Ties on every expression also behave as before. `OrderBy` is stable, and so is a sequence extended with `ThenBy`, so fully equal rows keep their source order. The descending case needs care here: it must go on swapping the comparer's arguments through `InvertComparer`, not reverse the sorted sequence, as reversing would flip tied rows too. I keep that wrapper and the place where it is applied.

The choice of comparer stays as it is. Each helper still asks `TypeHelper.GetComparer` with the column type, or `TypeHelper.GetStringComparer` with `StringComparer.Ordinal` when the expression has `OrdinalCompare` set. How those comparers treat missing values is their own affair, and since they receive the same pairs of column values as now, I have no reason to touch that.

I also consider when a bad column name is noticed. At present the helper's constructor looks up every column before any row is sorted. With one helper per expression the lookups happen inside the loop in `GetResult`, in the same order, and because both `OrderBy` and `ThenBy` are deferred, no row is compared until the loop is finished. A lookup that fails for the second expression therefore still fails before any sorting starts. What exactly happens for an unknown name depends on `GetColumnIndexByName`, which I leave alone.

The helper's constructor needs to know which expression it stands for. I pass the configurator together with a position, so the expression is still read through `OrderByExpressions` just as the loop does now. The helper is a private nested class, so changing its constructor and dropping its array-based interface affects nobody outside. The public constructor and `GetResult` keep their signatures. The opening comment describes the single value versus array split, which stops being true, so it has to describe the chain and the empty case instead.

For callers, the one visible difference is that an empty expression list yields a table where it used to throw. Whether such a configurator can actually reach this class depends on whoever builds it, and that still has to be checked; however, the `<= 1` condition already admits zero, and nothing in `GetResult` rejects it. The result is still a new table with the rows copied in by `AddRange`, so even without sorting the caller doesn't get the source's own table back.

A test should pin down the empty list with several unsorted rows, expecting the same columns and the same row order, and the empty list with an empty source. Beside those I want one expression ascending and descending with ties, checking that tied rows stay in source order, and the A ascending, B descending example above. An ordinal expression in second position would confirm that each helper picks up the settings of its own expression and not those of the first.

@@ -1,9 +1,9 @@
 /*
  * Sorts the table returned by a source evaluator by the columns listed in an OrderByConfigurator,
- * and returns the rows in a new table with the same columns. OrderByHelper turns each order
+ * and returns the rows in a new table with the same columns. An OrderByHelper turns one order
  * expression into a column index and a comparer, and inverts that comparer for descending keys.
- * GetResult then runs LINQ OrderBy with the helper as both key selector and comparer. With one
- * expression the key is a single column value; with several it is an array of values.
+ * GetResult chains LINQ OrderBy and ThenBy, one call per expression, with the helper as both key
+ * selector and comparer. With no expressions the rows keep their source order.
  */
 using SelsaRen.Common.OfflineMetadata.Internal;
 using System;
@@ -34,80 +34,42 @@
 			}
 		}
 
-		private class OrderByHelper : IComparer<object[]>, IComparer<object>
+		/// <summary>
+		/// Key selector and comparer for the single order expression at the given position.
+		/// </summary>
+		private class OrderByHelper : IComparer<object>
 		{
-			private readonly IComparer[] m_comparers;
+			private readonly IComparer m_comparer;
 
-			private readonly int[] m_indexes;
+			private readonly int m_index;
 
-			internal OrderByHelper(OrderByConfigurator configurator, OfflineDataTable table)
+			internal OrderByHelper(OrderByConfigurator configurator, int position, OfflineDataTable table)
 			{
-				m_indexes = new int[configurator.OrderByExpressions.Count];
-				m_comparers = new IComparer[configurator.OrderByExpressions.Count];
-				// Slot i of m_indexes and m_comparers belongs to expression i, which keeps the key
-				// arrays from GetKeys aligned with the comparers.
-				for (int i = 0; i < configurator.OrderByExpressions.Count; i++)
+				m_index = table.Columns.GetColumnIndexByName(configurator.OrderByExpressions[position].ColumnName);
+				IComparer comparer;
+				if (!configurator.OrderByExpressions[position].OrdinalCompare)
 				{
-					m_indexes[i] = table.Columns.GetColumnIndexByName(configurator.OrderByExpressions[i].ColumnName);
-					IComparer comparer;
-					if (!configurator.OrderByExpressions[i].OrdinalCompare)
-					{
-						comparer = SelsaRen.Common.Scripting.Types.TypeHelper.GetComparer(table.Columns[m_indexes[i]].Type, table.Columns[m_indexes[i]].Type, table.Columns[m_indexes[i]].Type);
-					}
-					else
-					{
-						comparer = SelsaRen.Common.Scripting.Types.TypeHelper.GetStringComparer(table.Columns[m_indexes[i]].Type, table.Columns[m_indexes[i]].Type, StringComparer.Ordinal);
-					}
-					if (!configurator.OrderByExpressions[i].IsAscending)
-					{
-						comparer = new InvertComparer(comparer);
-					}
-					m_comparers[i] = comparer;
+					comparer = SelsaRen.Common.Scripting.Types.TypeHelper.GetComparer(table.Columns[m_index].Type, table.Columns[m_index].Type, table.Columns[m_index].Type);
 				}
-			}
-
-			public int Compare(object[] x, object[] y)
-			{
-				for (int i = 0; i < m_comparers.Length; i++)
+				else
 				{
-					// Keys are compared in expression order and the first non-zero result wins.
-					// Example with A ascending and B descending: rows (1, 5) and (1, 7) tie on A,
-					// and the inverted comparer then puts (1, 7) first.
-					int comparer = m_comparers[i].Compare(x[i], y[i]);
-					if (comparer != 0)
-					{
-						return comparer;
-					}
+					comparer = SelsaRen.Common.Scripting.Types.TypeHelper.GetStringComparer(table.Columns[m_index].Type, table.Columns[m_index].Type, StringComparer.Ordinal);
 				}
-				return 0;
+				if (!configurator.OrderByExpressions[position].IsAscending)
+				{
+					comparer = new InvertComparer(comparer);
+				}
+				m_comparer = comparer;
 			}
 
 			public int Compare(object x, object y)
 			{
-				for (int i = 0; i < m_comparers.Length; i++)
-				{
-					int comparer = m_comparers[i].Compare(x, y);
-					if (comparer != 0)
-					{
-						return comparer;
-					}
-				}
-				return 0;
+				return m_comparer.Compare(x, y);
 			}
 
 			internal object GetKey(SelsaRen.Common.Scripting.Types.SimpleDataRow row)
 			{
-				return row[m_indexes[0]];
-			}
-
-			internal object[] GetKeys(SelsaRen.Common.Scripting.Types.SimpleDataRow row)
-			{
-				object[] keys = new object[m_indexes.Length];
-				for (int i = 0; i < m_indexes.Length; i++)
-				{
-					keys[i] = row[m_indexes[i]];
-				}
-				return keys;
+				return row[m_index];
 			}
 		}
 
@@ -126,9 +88,22 @@
 			SelsaRen.Common.OfflineMetadata.Internal.OfflineDataTable result = m_source.GetResult();
 			SelsaRen.Common.OfflineMetadata.Internal.OfflineDataTable sorted = new SelsaRen.Common.OfflineMetadata.Internal.OfflineDataTable();
 			sorted.Columns.AddRange(result.Columns);
-			OrderByHelper orderByHelper = new OrderByHelper(m_configurator, result);
-			// OrderBy is a stable sort, so rows with equal keys keep their source order.
-			IEnumerable<SelsaRen.Common.Scripting.Types.SimpleDataRow> rows = ((m_configurator.OrderByExpressions.Count <= 1) ? result.Rows.OrderBy(orderByHelper.GetKey, orderByHelper) : result.Rows.OrderBy(orderByHelper.GetKeys, orderByHelper));
+			IEnumerable<SelsaRen.Common.Scripting.Types.SimpleDataRow> rows = result.Rows;
+			IOrderedEnumerable<SelsaRen.Common.Scripting.Types.SimpleDataRow> ordered = null;
+			for (int i = 0; i < m_configurator.OrderByExpressions.Count; i++)
+			{
+				// A later expression only decides between rows that tie on all earlier ones.
+				// Example with A ascending and B descending: rows (1, 5) and (1, 7) tie on A,
+				// and the inverted comparer for B then puts (1, 7) first.
+				OrderByHelper orderByHelper = new OrderByHelper(m_configurator, i, result);
+				ordered = ((ordered == null) ? rows.OrderBy(orderByHelper.GetKey, orderByHelper) : ordered.ThenBy(orderByHelper.GetKey, orderByHelper));
+			}
+			// The sort is stable, so rows with equal keys keep their source order. Without any
+			// expression there is nothing to sort by and all rows keep it.
+			if (ordered != null)
+			{
+				rows = ordered;
+			}
 			sorted.Rows.Clear();
 			sorted.Rows.AddRange(rows);
 			return sorted;
